On the basketball standings page, the Home and Away tabs do not survive a reload. Pick Home, then choose another group: the list goes back to the overall rows while Home is still highlighted, so the page shows totals under the wrong label. The tab the user chose should stay in force when another group loads, with the list and the highlight always agreeing. If the new group has no complete home and away data, and the selector is therefore hidden, the page should return to the overall table and its tab.

The weakness sits where a load finishes. After the rows are rebuilt, the present code assigns BSeasonTable to standingsList.ItemsSource unconditionally, and the comment above it says openly that this happens whichever tab button was pressed last. Nothing next to that assignment touches the frames or the button colours. The list therefore changes its meaning and the tab strip does not, and a reader of the page has no hint that the two have parted.

The reason it cannot do better today is that the page never records which tab is current. btnHome_Clicked, btnAll_Clicked and btnAway_Clicked each set the list source and paint three frames and three buttons, and then the choice is forgotten. The only trace of it is in the colours and in the list source itself. A load that wants to respect the choice has nothing to ask, so it falls back to the overall rows.

Take one concrete case. The user taps Home, so the source is BSeasonTableHome, frmhome has padding 2 and a DarkGoldenrod outline, and btnHome is #353b48. Then the user picks the group at index 1, and Picker_SelectedIndexChanged calls GetGroups(0, 1). When that load ends, the source becomes BSeasonTable, yet frmhome and btnHome keep the active look. The win and loss columns are now season totals presented as home results.

With the new lines the same steps end differently. The tap stores TableTab.Home in selectedTab, and the end of the load calls ShowTab(selectedTab). That paints frmhome and btnHome as active again, which changes nothing on screen, and sets the source to BSeasonTableHome, which by then should hold the rows of the group at index 1. The list and the label agree, and the user can walk through the groups comparing home records without tapping Home each time.

There is a cheaper repair: paint the All tab as active at the end of every load. That would cure the mismatch, but it would still throw away the user's choice, and someone comparing away form across groups would have to press Away after every pick. Keeping the choice is the more useful behaviour, and it costs only one remembered value, so I prefer it.

Another route would be to compare standingsList.ItemsSource with the three collections and work out the current tab from the result. I do not like that, because it makes the view the store of the state, and it gives an awkward answer before the first load has assigned anything. A small private enum with All, Home and Away says what is meant. Its field starts at All, which matches the tab that openbuttonstyle highlights today.

Once the choice is stored, the four copies of the painting code become a liability. Each one spells out the same padding, outline and background values for all three tabs, and a load that restores a tab would need a fifth copy or a chain of conditions. I fold them into StyleTab, which paints one frame and its button as active or inactive, and let openbuttonstyle apply it to the three pairs according to selectedTab. The colour values and thicknesses carry over unchanged.

CornerRadius deserves care. The existing blocks set it to 5 only on the tab that becomes active and never set it back on the others. StyleTab does the same: the active branch assigns the radius and the inactive branch leaves it alone. Resetting it would alter how an inactive tab looks after its first use, and this task gives no reason for that.

I keep openbuttonstyle separate from the assignment of the list source. Its present comment stresses that it does not touch the source, and it is probably called while the page is being set up, before there are rows to show. ShowTab is the method that does everything: it records the tab, repaints through openbuttonstyle and picks the matching collection. The three click handlers shrink to one call each, so a tap and a finished load go through exactly the same path.

The important edge case is a group without usable home or away data. The inner catch hides standingselect, and its comment notes that rows added before the failure stay in their collections. If Home were still remembered at that point, the list could be empty or half filled, with the selector gone and so no button to leave it. That would be worse than today's behaviour, where the overall rows always appear.

So the catch also sets selectedTab back to TableTab.All before the load reaches ShowTab. For a user on Away who picks such a group, the present lines show the overall rows and leave Away painted as active behind the hidden selector. The new lines show the same overall rows and also move the highlight to All. When a later group brings the selector back, it opens on All with the overall rows, which is consistent, although the earlier Away choice is not restored. I find that acceptable, since the page has visibly left that tab.

Timing works in our favour. The load asks for selectedTab only when it is about to show the rows, so a tap made while a download is still running counts. The block after the assignment matters here too: on the first load it sets pckGruplar.SelectedIndex to 0, which probably raises the change handler and starts a second load. Today a quick tap on Home in that gap is undone when the second load completes; with the remembered tab it holds.

Assigning the same collection again should be harmless. If the source is already BSeasonTableHome, the property probably sees no change, and the list follows the clearing and refilling through the collection's own notifications. The overall rows already rely on that, because every load assigns the same BSeasonTable instance. Callers are unaffected as well: the leagues page opens this one by passing a PointTableView to the constructor, and no public member changes its name or signature.

A test should pin down three things. After Home and a change of group with full data, the source is BSeasonTableHome and only frmhome has the goldenrod outline. After Away and a change to a group whose home or away data is missing, the source is BSeasonTable, the selector is hidden and All is the painted tab. With no tap at all, every load shows the overall rows under All, as it does now. Checking the source and the colours together is the point, since each looks fine on its own in the faulty state.

@@ -61,6 +61,12 @@
         /// Set until the first load with data ends; it lets that load select picker entry 0 once.
         /// </summary>
         public bool first = true;
+        private enum TableTab { All, Home, Away }
+        /// <summary>
+        /// Tab whose rows are shown; it outlives a reload, so picking another group keeps it. A load
+        /// without complete home and away data sets it back to All.
+        /// </summary>
+        private TableTab selectedTab = TableTab.All;
         public BasketballLeagueTable()
         {
             InitializeComponent();
@@ -241,13 +247,15 @@
                     catch (Exception)
                     {
                         // Hides the home/away selector; rows added before the failure stay in
-                        // their collections.
+                        // their collections. Without the selector the user could not leave an
+                        // empty home or away list, so the overall tab becomes current again.
+                        selectedTab = TableTab.All;
                         standingselect.IsVisible = false;
                     }
                     pckGruplar.ItemsSource = lastLeagueGroups;
-                    // After every load the list returns to the overall rows, whichever tab button
-                    // was pressed last.
-                    standingsList.ItemsSource = BSeasonTable;
+                    // The current tab is kept across loads, so the list and the highlight match
+                    // for the new group as well.
+                    ShowTab(selectedTab);
                     if (first)
                     {
                         // Changing SelectedIndex raises Picker_SelectedIndexChanged, which reloads
@@ -291,67 +299,61 @@
         }
         private void openbuttonstyle()
         {
-            // Same look as btnAll_Clicked but without touching the list source. The active tab
-            // gets a rounded frame with padding 2, a goldenrod outline and a lighter button, while
-            // the others get no padding, a black outline and a dark button.
-            frmgeneral.CornerRadius = 5;
-            frmgeneral.Padding = new Thickness(2, 2, 2, 2);
-            frmgeneral.OutlineColor = Color.DarkGoldenrod;
-            btnAll.BackgroundColor = Color.FromHex("#353b48");
-            frmhome.Padding = new Thickness(0, 0, 0, 0);
-            frmhome.OutlineColor = Color.FromHex("#000000");
-            btnHome.BackgroundColor = Color.FromHex("#101010");
-            frmaway.Padding = new Thickness(0, 0, 0, 0);
-            frmaway.OutlineColor = Color.FromHex("#000000");
-            btnAway.BackgroundColor = Color.FromHex("#101010");
+            // Highlights the current tab without touching the list source.
+            StyleTab(frmgeneral, btnAll, selectedTab == TableTab.All);
+            StyleTab(frmhome, btnHome, selectedTab == TableTab.Home);
+            StyleTab(frmaway, btnAway, selectedTab == TableTab.Away);
+        }
+        private void StyleTab(Frame frame, VisualElement button, bool active)
+        {
+            // The active tab gets a rounded frame with padding 2, a goldenrod outline and a lighter
+            // button, while the others get no padding, a black outline and a dark button.
+            if (active)
+            {
+                frame.CornerRadius = 5;
+                frame.Padding = new Thickness(2, 2, 2, 2);
+                frame.OutlineColor = Color.DarkGoldenrod;
+                button.BackgroundColor = Color.FromHex("#353b48");
+            }
+            else
+            {
+                frame.Padding = new Thickness(0, 0, 0, 0);
+                frame.OutlineColor = Color.FromHex("#000000");
+                button.BackgroundColor = Color.FromHex("#101010");
+            }
+        }
+        private void ShowTab(TableTab tab)
+        {
+            // Used by the tab buttons and by every load, so rows and highlight change together.
+            selectedTab = tab;
+            openbuttonstyle();
+            switch (tab)
+            {
+                case TableTab.Home:
+                    standingsList.ItemsSource = BSeasonTableHome;
+                    break;
+                case TableTab.Away:
+                    standingsList.ItemsSource = BSeasonTableAway;
+                    break;
+                default:
+                    standingsList.ItemsSource = BSeasonTable;
+                    break;
+            }
         }
         private async void btnHome_Clicked(object sender, EventArgs e)
         {
             // Shows the home rows; if they were not built, the list is empty.
-            standingsList.ItemsSource = BSeasonTableHome;
-
-            frmhome.CornerRadius = 5;
-            frmhome.Padding = new Thickness(2, 2, 2, 2);
-            frmhome.OutlineColor = Color.DarkGoldenrod;
-            btnHome.BackgroundColor = Color.FromHex("#353b48");
-
-            frmgeneral.Padding = new Thickness(0, 0, 0, 0);
-            frmgeneral.OutlineColor = Color.FromHex("#000000");
-            btnAll.BackgroundColor = Color.FromHex("#101010");
-            frmaway.Padding = new Thickness(0, 0, 0, 0);
-            frmaway.OutlineColor = Color.FromHex("#000000");
-            btnAway.BackgroundColor = Color.FromHex("#101010");
+            ShowTab(TableTab.Home);
         }
         private async void btnAll_Clicked(object sender, EventArgs e)
         {
-            // Puts the overall rows back and restyles the tabs as openbuttonstyle does.
-            standingsList.ItemsSource = BSeasonTable;
-            frmgeneral.CornerRadius = 5;
-            frmgeneral.Padding = new Thickness(2, 2, 2, 2);
-            frmgeneral.OutlineColor = Color.DarkGoldenrod;
-            btnAll.BackgroundColor = Color.FromHex("#353b48");
-            frmhome.Padding = new Thickness(0, 0, 0, 0);
-            frmhome.OutlineColor = Color.FromHex("#000000");
-            btnHome.BackgroundColor = Color.FromHex("#101010");
-            frmaway.Padding = new Thickness(0, 0, 0, 0);
-            frmaway.OutlineColor = Color.FromHex("#000000");
-            btnAway.BackgroundColor = Color.FromHex("#101010");
+            // Puts the overall rows back and moves the highlight to the All tab.
+            ShowTab(TableTab.All);
         }
         private async void btnAway_Clicked(object sender, EventArgs e)
         {
             // Shows the away rows and moves the highlight to the away tab.
-            standingsList.ItemsSource = BSeasonTableAway;
-            frmaway.CornerRadius = 5;
-            frmaway.Padding = new Thickness(2, 2, 2, 2);
-            frmaway.OutlineColor = Color.DarkGoldenrod;
-            btnAway.BackgroundColor = Color.FromHex("#353b48");
-
-            frmhome.Padding = new Thickness(0, 0, 0, 0);
-            frmhome.OutlineColor = Color.FromHex("#000000");
-            btnHome.BackgroundColor = Color.FromHex("#101010");
-            frmgeneral.Padding = new Thickness(0, 0, 0, 0);
-            frmgeneral.OutlineColor = Color.FromHex("#000000");
-            btnAll.BackgroundColor = Color.FromHex("#101010");
+            ShowTab(TableTab.Away);
         }
 
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
